Pressing the button that writes the device number sends whatever the fourteen device number boxes hold, even when some boxes are empty or contain letters. A short or malformed number is then stored in the user settings as the saved device number and sent to the unit, and nothing warns the user. Before anything is saved or written, the form should check that every box is filled with digits. If one is not, it should say which box is wrong and why, put the cursor in that box, and leave the stored setting and the unit untouched.

Today GetDeviceIDFromUI joins the Text of txtDeviceID1 through txtDeviceID14 in order with no separator. Its own comment says empty boxes add nothing, so the result can be shorter than fourteen characters. btnSendPro_Click first shows "Writing Device number..." in the status bar. Then, inside the try block, it encodes that joined string as UTF8 bytes, stores the same string in Settings.Default.deviceID, saves the settings and calls ECUManager.Instance.WriteDeviceID. No step looks at the content of the boxes.

The weakness is simple. An incomplete or mistyped number takes the same path as a correct one. It is saved as the remembered device number and sent to the unit. Elsewhere in the form the same joined string goes through long.TryParse, so the program clearly treats the device number as a decimal number. Letters or an empty box cannot be what it expects. The save also happens before the write, so even a write that fails leaves the bad number stored.

I want the check at the one place where the number leaves the form, at the top of btnSendPro_Click and before anything else. If it fails, the handler shows a warning that names the box by its position and says whether the box is empty or holds something other than digits. Before the warning it puts "Device number not written" in the status bar, and after the warning it focuses that box and returns. The settings are not touched, WriteDeviceID is not called, and the "Writing Device number..." message never appears for a number that was never written.

To do this without listing the fourteen boxes twice, I'll add a small private helper that returns them as an array in number order. GetDeviceIDFromUI will build its string by appending each box's Text to a StringBuilder. The order stays the same and there is still no separator, so it returns exactly what it returns today for any box contents. That matters because the long.TryParse caller elsewhere in the form must keep getting the same string. The array is typed as Control rather than a specific text box class. Text and Focus are all I need, and whatever the designer uses for these boxes is sure to be a Control.

The check itself is a second private helper. It walks the array and returns the 1-based position of the first box whose text is empty or holds any character outside '0' to '9'. It returns 0 when all fourteen are good. I'm comparing against the character range on purpose instead of using Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits that long.TryParse with the usual number style would not accept. The range check keeps this rule in line with how the number is read elsewhere. Spaces count as invalid as well, since a space is not a digit. That also matches long.TryParse, which would reject a space in the middle of the number.

I return a position and not a bool so the handler can name the box and focus it. The handler picks the wording by looking at the box again: an empty Text means "is empty", anything else means "must contain digits only". I considered returning a reason code from the helper as well. For two cases, looking at the one box again in the handler is simpler and reads more clearly.

I'm not requiring each box to hold exactly one character. The current code never assumes a length per box, and the designer may well already limit it. If I added that rule here, it could reject input that is written successfully today for reasons unrelated to the problem. Empty boxes and non-digits are the cases that clearly produce a wrong number. A box with two digits still gives a numeric string.

Inside the try block the handler now reads the joined string once into a local and uses it for both the bytes and the setting. Today it calls GetDeviceIDFromUI twice. The comment notes that both calls match only because nothing changes the boxes in between. With one read, that comment would be false, so it gets rewritten to say the bytes and the stored setting come from the same string. The comment about the status message being set before the try block still holds for the path that gets that far, so it stays. I'll add a line saying the message only appears once the check has passed. The comment about saving before the write also stays true.

I considered a yes/no confirmation showing the full number before writing. It would add a modal prompt to every correct write, and a form that is created programmatically would then block on it. The validation warning appears only when something is actually wrong, which is where the user needs it. The existing catch still shows the stack trace for a write that throws; that path is unchanged.

Take boxes 1 to 13 each holding "1" and box 14 empty. Today the handler writes and saves "1111111111111", thirteen characters. With the change it shows "Device number box 14 is empty.", focuses txtDeviceID14, sets the status to "Device number not written", and Settings.Default.deviceID keeps its old value. Now take box 3 holding "A" and the rest holding "1". Today "11A11111111111" is saved and sent, and the long.TryParse elsewhere would probably reject it later. Now the warning reads "Device number box 3 must contain digits only." With all fourteen boxes holding digits, for example "12345678901234", the handler behaves as it does today. It shows the writing message, saves that string, and sends its UTF8 bytes.

The user will notice a warning dialog where the button used to silently write, a status message that differs on failure, and a focus jump to the bad box. GetDeviceIDFromUI keeps its name, signature and result, so its other caller is unaffected. No settings name or stored format changes. The setting is simply not written when the number is rejected.

For tests, GetDeviceIDFromUI should still join the boxes in order, with empty boxes adding nothing. The check should return the position of the first empty box, the first box with a letter, and the first box with a space. It should return 0 when every box holds digits. A full set of digits should still reach the settings save, and an incomplete set must leave Settings.Default.deviceID as it was.

@@ -244,29 +244,85 @@
 
         }
 
+        /// <summary>
+        /// The fourteen device number boxes in the order their text makes up the number.
+        /// </summary>
+        private Control[] GetDeviceIDBoxes()
+        {
+            return new Control[]
+            {
+                txtDeviceID1, txtDeviceID2, txtDeviceID3, txtDeviceID4, txtDeviceID5, txtDeviceID6, txtDeviceID7,
+                txtDeviceID8, txtDeviceID9, txtDeviceID10, txtDeviceID11, txtDeviceID12, txtDeviceID13, txtDeviceID14
+            };
+        }
+
         public string GetDeviceIDFromUI()
         {
             // The fourteen boxes are joined in order, 1 through 14, with no separator. Empty boxes
             // add nothing, so the result can be shorter than fourteen characters.
-            string deviceID = txtDeviceID1.Text + txtDeviceID2.Text + txtDeviceID3.Text + txtDeviceID4.Text +
-                              txtDeviceID5.Text + txtDeviceID6.Text + txtDeviceID7.Text + txtDeviceID8.Text + txtDeviceID9.Text +
-                              txtDeviceID10.Text + txtDeviceID11.Text + txtDeviceID12.Text + txtDeviceID13.Text + txtDeviceID14.Text;
-            return deviceID;
+            StringBuilder deviceID = new StringBuilder();
+            foreach (Control box in GetDeviceIDBoxes())
+            {
+                deviceID.Append(box.Text);
+            }
+            return deviceID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first device number box that is empty or holds
+        /// anything other than the digits 0 to 9, or 0 when every box is filled with digits.
+        /// </summary>
+        private int FindInvalidDeviceIDBox()
+        {
+            Control[] boxes = GetDeviceIDBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text;
+                if (text.Length == 0)
+                {
+                    return i + 1;
+                }
+
+                foreach (char c in text)
+                {
+                    // Only plain decimal digits, matching how the number is parsed elsewhere.
+                    if (c < '0' || c > '9')
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
         }
         private void btnSendPro_Click(object sender, EventArgs e)
         {
+            // An empty box or a non-digit would give a short or malformed number, so nothing is
+            // saved or written until every box holds digits.
+            int invalidBox = FindInvalidDeviceIDBox();
+            if (invalidBox > 0)
+            {
+                Control box = GetDeviceIDBoxes()[invalidBox - 1];
+                string reason = box.Text.Length == 0 ? "is empty" : "must contain digits only";
+                setStatusBarMsg("Device number not written", false);
+                MessageBox.Show("Device number box " + invalidBox + " " + reason + ".", "Device number",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return;
+            }
+
             // The status message is set before the try block, so it is shown even if the write
-            // then fails.
+            // then fails. It only appears once the number has passed the check above.
             setStatusBarMsg("Writing Device number...", false);
 
             try
             {
-                // The same joined string is read twice, once for the bytes and once for the
-                // setting. Both match because nothing changes the boxes in between.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(GetDeviceIDFromUI());
+                // The joined string is read once, so the bytes and the stored setting come from
+                // the same value.
+                string deviceIDText = GetDeviceIDFromUI();
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(deviceIDText);
                 // The setting is saved before WriteDeviceID is called, so the number stays stored
                 // even if the write to the unit then throws.
-                global::SYVERIO.CalneDor.Properties.Settings.Default.deviceID = GetDeviceIDFromUI();
+                global::SYVERIO.CalneDor.Properties.Settings.Default.deviceID = deviceIDText;
                 global::SYVERIO.CalneDor.Properties.Settings.Default.Save();
                 ECUManager.Instance.WriteDeviceID(data);
             }
